The events example only ever shows a close being refused. The document's QueryClose handler and the application's QueryDocumentClose handler both answer Cancel every time, so a reader never sees Cancel come back to a host unchanged, nor the two sides disagreeing. Let the person running it choose who cancels by giving --cancel=both, --cancel=document, --cancel=application or --cancel=none as the first argument. Without it, behaviour and output stay as they are today. An unknown value should print a usage line on standard error and end with exit code 1, before any event is raised.

The example exists to show how a by-reference argument travels from an event handler back to the host that raised the event. Today it shows only half of that. The lambda in queryDocumentClose and the static QueryClose method each print a line ending in "answering Cancel" and then set cancel to true, whatever value came in. Nothing on the command line can influence that, since Main takes its whole argument array as fileNames.

The missing half matters because a host that always gets True back proves little about which handler supplied it. If the document's answer leaked into the application's result, or if the stand-in reported True regardless, the printed lines would look the same. Being able to have one side cancel while the other leaves the argument alone makes the two results distinguishable, and having neither cancel shows that an untouched ref argument keeps its incoming value.

A plain on/off switch would be the smallest choice, but it moves both handlers together and so never gives the mixed case, which is the most instructive one. There are exactly two query handlers, so I name the sides: document, application, both and none. A small flags enum, Cancelling, fits that, because each handler only has to ask whether its own bit is set, and Both is simply the two bits combined.

The choice has to reach the handlers somehow. The lambda could capture a local, but QueryClose is a static method whose signature is fixed by the event's delegate, so it cannot take another parameter. Turning it into a capturing lambda would work, yet it would alter how that handler is written only to carry a setting. A static field beside arrived, which is already how handlers share state with Main, is the lighter route. It starts as Cancelling.Both, so a run without the option cancels on both sides as now.

Both handlers would otherwise need the same conditional twice, once for the text and once for the value, and the message could drift from the behaviour. I put that in one helper, Answer, which takes the handler's label, the incoming value and the side. It prints through Arrived, so the call is still counted, and returns cancels || cancel. That expression matters: a side that does not cancel must hand back what it received, not force false, because another handler on the same event might already have set Cancel.

Take plan.dat as the only argument. Under the present lines QueryClose is raised with false, prints "document: QueryClose, Cancel was False, answering Cancel", and the document host line reports True; the application side goes the same way. Under the new lines the first argument does not start with --cancel=, the field stays Both, Answer builds exactly the same text and returns true, so every one of those lines is identical.

Now take --cancel=application followed by plan.dat. Today the first of these is just another file name, and both handlers cancel for each of the two. With the change it is read as the option and only plan.dat remains. The document handler prints "document: QueryClose, Cancel was False, leaving it as it is" and its host line reports False, while the application handler still prints "answering Cancel" and its host line reports True. That is the disagreement that cannot be produced at present.

I recognise the option only in first position. Scanning every argument would take more names away from callers, and the program's arguments have so far been file names without exception. The one thing that changes for an existing caller is a first file name that itself begins with --cancel=, which is unlikely; it can still be passed by putting an explicit --cancel=both ahead of it, since later arguments are never inspected. Other arguments starting with dashes remain file names, as they are now.

A misspelt value should not fall back to the default, because the run would then look as if the option had been honoured. TryReadArguments returns false for anything outside the four words, including an empty value and a different letter case, and Main writes the usage line to standard error, sets Environment.ExitCode to 1 and returns before creating the first HostObject. Setting the exit code there lets Main stay void, so the normal path needs no return value. I avoid Enum.TryParse for the parsing because it also accepts numbers and comma-separated names, which would quietly widen what the option allows.

The comment above the two result lines explains which array index holds Cancel, and I extend it to say what True and False now mean there, since the value is no longer the same in every run. The header comment gains a short description of the option, as that is where someone opening the example looks first. The remaining uses of fileNames should only enumerate it, so a List<string> in place of the array ought to be enough; the compiler will confirm that.

A check of this should pin four things: the output for a plain file name is unchanged from today, each of the four values gives the matching pair of True and False on the host lines, an unknown value yields exit code 1 with nothing on standard output, and a --cancel= argument in second position is still treated as a file name. The closing check that nothing arrives after removal should hold in every mode too, because QueryClose is still the same static method and the lambda still lives in the same variable.

@@ -2,6 +2,9 @@
  * Example: handlers on the application's and a document's events, for each file name given. The
  * events come from the host stand-in (stubs/), reached as .NET Framework reaches a COM host
  * object: through the provider that the [ComEventInterface] attribute names.
+ *
+ * A first argument --cancel=both, --cancel=document, --cancel=application or --cancel=none chooses
+ * which of the two query handlers answer Cancel; without it both do. All else is file names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,22 @@
     /// </summary>
     private static int arrived;
 
-    static void Main(string[] fileNames)
+    private const string CancelOption = "--cancel=";
+
+    /// <summary>
+    /// The sides whose query handler answers Cancel; the others leave the argument as it came.
+    /// </summary>
+    private static Cancelling cancelling = Cancelling.Both;
+
+    static void Main(string[] args)
     {
+        if (!TryReadArguments(args, out var fileNames))
+        {
+            Console.Error.WriteLine($"usage: [{CancelOption}both|document|application|none] [file name...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var application = new HostObject(typeof(DIVGApplicationEvents));
         var app = Connect<DIVGApplicationEvents_Event>(application);
         // The lambdas are kept in variables so the -= below passes the same delegates; the
@@ -27,8 +44,7 @@
             Arrived($"application: DocumentOpen {fileName}");
         DIVGApplicationEvents_QueryDocumentCloseEventHandler queryDocumentClose = (Document doc, ref bool cancel) =>
         {
-            Arrived($"application: QueryDocumentClose, Cancel was {cancel}, answering Cancel");
-            cancel = true;
+            cancel = Answer("application: QueryDocumentClose", cancel, Cancelling.Application);
         };
         app.DocumentOpen += documentOpen;
         app.QueryDocumentClose += queryDocumentClose;
@@ -46,7 +62,8 @@
             application.Raise("DocumentOpen", null, fileName);
             document.Raise("BeforeSave", false, fileName);
             // Index 0 is the Cancel argument of QueryClose; for QueryDocumentClose below it is
-            // index 1, after the null Doc.
+            // index 1, after the null Doc. Each is True if that side's handler cancelled, and the
+            // False it was raised with if the handler left it alone.
             Console.WriteLine($"document host got back Cancel {document.Raise("QueryClose", false)[0]}");
             Console.WriteLine($"application host got back Cancel {application.Raise("QueryDocumentClose", null, false)[1]}");
         }
@@ -80,14 +97,50 @@
 
     private static void QueryClose(ref bool cancel)
     {
-        Arrived($"document: QueryClose, Cancel was {cancel}, answering Cancel");
-        cancel = true;
+        cancel = Answer("document: QueryClose", cancel, Cancelling.Document);
     }
 
     private static void Arrived(string line)
     {
         arrived++;
         Console.WriteLine(line);
+    }
+
+    // Reports a query handler's call and returns what the handler is to leave in Cancel. A side
+    // that does not cancel gives back the value it received, rather than forcing false.
+    private static bool Answer(string handler, bool cancel, Cancelling side)
+    {
+        bool cancels = (cancelling & side) != 0;
+        Arrived($"{handler}, Cancel was {cancel}, {(cancels ? "answering Cancel" : "leaving it as it is")}");
+        return cancels || cancel;
+    }
+
+    // Sets cancelling from the option, if it comes first; every other argument is a file name.
+    // Returns false if the option's value is not one of the four known.
+    private static bool TryReadArguments(string[] args, out List<string> fileNames)
+    {
+        fileNames = new List<string>(args);
+        if (args.Length == 0 || !args[0].StartsWith(CancelOption, StringComparison.Ordinal))
+            return true;
+
+        fileNames.RemoveAt(0);
+        switch (args[0].Substring(CancelOption.Length))
+        {
+            case "both":
+                cancelling = Cancelling.Both;
+                return true;
+            case "document":
+                cancelling = Cancelling.Document;
+                return true;
+            case "application":
+                cancelling = Cancelling.Application;
+                return true;
+            case "none":
+                cancelling = Cancelling.None;
+                return true;
+            default:
+                return false;
+        }
     }
 
     // As .NET Framework does for a COM object: the provider named by the event interface's
@@ -98,4 +151,13 @@
         var provider = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         return (T)Activator.CreateInstance(provider, host);
     }
+
+    [Flags]
+    private enum Cancelling
+    {
+        None = 0,
+        Document = 1,
+        Application = 2,
+        Both = Document | Application
+    }
 }
